The skating handlers spell out the same input logic twice, once for mouse-and-keyboard and once for controller. Jump press, jump hold, both jump-release paths, airborne speed and ground speed each keep two copies that differ only in the case label. Any tweak to the jump buttons or the speed formulas has to be made twice, and the copies can quietly drift apart. Each of these should have a single path shared by both devices. Input types other than those two must still leave jumps alone, and must still get the same speeds they get today.

Six of the skating handlers in this class branch on CurrentInput. SkateJumpReleaseM, SkateJumpHoldM, SkatingJumpReleaseM and SkatingJumpPressM each have a MouseAndKey case and a PcController case, and the two cases are character for character the same. Both poll "joystick button 0" on pad 1, or on pads 1 and 3, with the same Up, Pressed or Down check, and both call the same follow-up: Max_Jump_Time = Time.time, SkateHold, SkateReleaseM or SkatePressM. SkatingAirSpeedM and the snap-to-target branch of SkatingGroungSpeedM do the same thing one level deeper. Each device case holds its own SkateDirection switch, and the two switches build identical vectors from Values[11], Values[12] and either the stick's x or XInputter.

Nothing depends on the input type in any of these methods except one thing. An input type that is neither MouseAndKey nor PcController falls through every switch. In the jump handlers that means nothing happens. SkatingAirSpeedM then returns its zero vector. In the inside-band branch of SkatingGroungSpeedM, GiveBack keeps its starting value, MovementVector. So the only real decision these switches make is "is this one of the two known input types". I want that stated once, in one place, and each handler should then hold a single copy of its logic.

I also looked at simply keeping the switches and stacking the labels, writing the two case labels over one body in each method. That removes the duplicate bodies but keeps six separate switches that each restate which devices skating accepts. If a third device type ever becomes supported for skating, six places would need the new label. A small predicate, returning true for MouseAndKey and PcController and false otherwise, puts that decision in one spot. I write it as a switch with the two labels stacked over one return, in the same brace-and-parenthesis style as the rest of the class, and place it just before SkatingAirSpeedM.

I considered going further and replacing the GoingRight/GoingLeft switches with a signed base speed. That would change behaviour if SkatingDirections has a value other than the two handled here. Today such a value leaves GiveBack at zero in the air and at MovementVector on the ground, and a sign multiplier would have to reproduce that exactly. The direction switches are not duplicated per device once the outer switch is gone, so I leave them in place. Only the device duplication goes.

For the four jump methods, each becomes one if. The predicate is ANDed with the original button test. In SkatingJumpReleaseM and SkatingJumpPressM the two pad checks are joined with ||, so I put them in parentheses: the predicate must gate both pads, not just the first. Without the parentheses, a pad-3 release would trigger SkateReleaseM even for an unsupported input type, which the current code does not do.

Evaluation order changes slightly. The predicate runs before the input listener is asked about the button. For the two supported types the listener is asked exactly as before. For other types it is no longer asked at all. The current switch also never reached the listener for those types, so this matches. The CheckIf… calls are probably pure queries anyway, but that ordering argument holds either way.

SkatingAirSpeedM keeps its zero-initialised GiveBack and its return. Only the outer switch becomes an if around the SkateDirection switch. The example comment about Values[11] = 5, Values[12] = 2 and stick x = -0.5 moves with the GoingRight case, so it stays next to the formula it describes. Its summary says both input types compute the same thing and any other type returns zero. That is still true, but I reword it so it reads as describing one shared formula.

SkatingGroungSpeedM needs the most care. Its outer condition checks whether MovementVector.x lies outside ±(Values[11] + Values[12] × XInputter). When it does, the Lerp branch runs for every input type; it never looked at CurrentInput. Only the else branch, the snap to the target, was device-gated. I keep that asymmetry exactly. Only the else branch gets the predicate, and when it fails GiveBack stays equal to MovementVector, including whatever z it carried. The summary now spells this out. Until now a reader had to infer from the nested switch that an unknown input type freezes the in-band speed.

I take a mouse-and-keyboard example. With Values[11] = 5, Values[12] = 2, XInputter = 0.5, going right and MovementVector = (4, 1, 0), the band limit is 6. Since 4 is inside it, the current code enters the MouseAndKey case and returns (6, 1, 0). The new code passes the predicate, enters the same GoingRight case and returns (6, 1, 0). With x = 9 instead, both versions take the Lerp branch toward 6 and never consult the input type.

Now an input type outside the two. In the air, going left with any stick value, the current code returns (0, 0, 0) because no case matches. The new code fails the predicate and returns the same zero vector. On the ground inside the band, both return MovementVector unchanged. A jump press for such a type leaves Jumped, CurAir and MovementVector.y untouched in both versions, because SkatePressM is never reached.

Callers are unaffected in shape. The per-frame update calls SkateJumpSpeedM, SkatingJumpPressM, SkatingJumpReleaseM, SkatingAnimsManagerM and SkateRottingM, and assigns the result of SkatingGroungSpeedM to MovementVector. All signatures stay as they are and the new predicate is private to the class, so nothing outside needs touching. SkateHold, SkateReleaseM and SkatePressM keep their bodies. Only the way they are reached is simplified.

A test of this should pin down equivalence rather than new behaviour. For both supported input types, and for one value outside them, it should drive each handler with the jump button down, held and up on pads 1 and 3. It should check Max_Jump_Time, Jumped and MovementVector.y against the old outcomes, especially that a pad-3 release does nothing for the unsupported type. For the speed methods, it should cover an in-band and an out-of-band x in both directions and assert the returned vectors, including that the unsupported type gets zero in the air and an unchanged vector on the ground.

The three skate jump methods that lack summaries, the hold handler and the two Skating… press/release handlers, get short ones. Once the device switch is gone, the remaining conditions are easy to misread without them, in particular that the hold handler only looks at pad 1. The release handlers also differ: SkateJumpReleaseM ends the hold window, while SkatingJumpReleaseM calls the once-per-jump release guarded by Jumped.

@@ -736,9 +736,27 @@
 	}
 
 	/// <summary>
+	/// True for the two input types the skating handlers respond to: mouse-and-keyboard and
+	/// controller. Every other input type leaves skate jumps untouched and gets the fallback speed
+	/// of each speed method.
+	/// </summary>
+	bool SkateInputSupportedM()
+	{
+		switch (CurrentInput)
+		{
+			case (InputType.MouseAndKey):
+			case (InputType.PcController):
+				return (true);
+		}
+
+		return (false);
+	}
+
+
+	/// <summary>
 	/// Airborne horizontal speed: a base speed Values[11] toward SkateDirection plus Values[12]
-	/// times the stick's x, with the current vertical speed kept. Both input types compute the same
-	/// thing. Any other input type returns zero.
+	/// times the stick's x, with the current vertical speed kept. Mouse-and-keyboard and controller
+	/// share this one formula. Any other input type returns zero.
 	/// </summary>
 	Vector3 SkatingAirSpeedM()
 	{
@@ -747,54 +765,27 @@
 
 		GiveBack = new Vector3(0, 0, 0);
 
-		switch (CurrentInput)
-		{
-			case (InputType.MouseAndKey):
-
-				switch (SkateDirection)
-				{
-					case (SkatingDirections.GoingRight):
-
-						// Example: Values[11] = 5, Values[12] = 2, stick x = -0.5 gives x = 4
-						// going right, or -6 going left.
-						GiveBack = new Vector3(Values[11].ParamValue + Values[12].ParamValue * NewInputListenerTaltezoScr.Instance.PrimaryInputVector.x,
-						MovementVector.y, 0);
-
-						break;
-
-					case (SkatingDirections.GoingLeft):
-
-						GiveBack = new Vector3(-Values[11].ParamValue + Values[12].ParamValue * NewInputListenerTaltezoScr.Instance.PrimaryInputVector.x,
-						MovementVector.y, 0);
-
-						break;
-
-				}
-				break;
-
-			case (InputType.PcController):
-
-				switch (SkateDirection)
-				{
-					case (SkatingDirections.GoingRight):
-
-						GiveBack = new Vector3(Values[11].ParamValue + Values[12].ParamValue * NewInputListenerTaltezoScr.Instance.PrimaryInputVector.x,
-						MovementVector.y, 0);
-
-						break;
-
-					case (SkatingDirections.GoingLeft):
-
-						GiveBack = new Vector3(-Values[11].ParamValue + Values[12].ParamValue * NewInputListenerTaltezoScr.Instance.PrimaryInputVector.x,
-						MovementVector.y, 0);
-
-						break;
-
-				}
-
-
-
-				break;
+		if (SkateInputSupportedM())
+		{
+			switch (SkateDirection)
+			{
+				case (SkatingDirections.GoingRight):
+
+					// Example: Values[11] = 5, Values[12] = 2, stick x = -0.5 gives x = 4
+					// going right, or -6 going left.
+					GiveBack = new Vector3(Values[11].ParamValue + Values[12].ParamValue * NewInputListenerTaltezoScr.Instance.PrimaryInputVector.x,
+					MovementVector.y, 0);
+
+					break;
+
+				case (SkatingDirections.GoingLeft):
+
+					GiveBack = new Vector3(-Values[11].ParamValue + Values[12].ParamValue * NewInputListenerTaltezoScr.Instance.PrimaryInputVector.x,
+					MovementVector.y, 0);
+
+					break;
+
+			}
 		}
 
 		return (GiveBack);
@@ -811,49 +802,24 @@
 	{
 
 		// Jump
-		switch (CurrentInput)
-		{
-			case (InputType.MouseAndKey):
-				if (NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0",1))
-				{
-					Max_Jump_Time = Time.time;
-				}
-				break;
-
-			case (InputType.PcController):
-				if (NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0",1))
-				{
-					Max_Jump_Time = Time.time;
-				}
-				break;
-		}
-
-	}
-
-
+		if (SkateInputSupportedM() && NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0",1))
+		{
+			Max_Jump_Time = Time.time;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Runs SkateHold on every frame the jump button is held on pad 1, for either supported input
+	/// type.
+	/// </summary>
 	void SkateJumpHoldM()
 	{
-		switch (CurrentInput)
-		{
-			case (InputType.MouseAndKey):
-
-				if (NewInputListenerTaltezoScr.Instance.CheckIfButtonPressedM("joystick button 0",1))
-				{
-
-					SkateHold();
-				}
-
-				break;
-
-			case (InputType.PcController):
-
-				if (NewInputListenerTaltezoScr.Instance.CheckIfButtonPressedM("joystick button 0",1))
-				{
-
-					SkateHold();
-				}
-
-				break;
+		if (SkateInputSupportedM() && NewInputListenerTaltezoScr.Instance.CheckIfButtonPressedM("joystick button 0",1))
+		{
+
+			SkateHold();
 		}
 
 	}
@@ -883,27 +849,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Releasing jump on pad 1 or pad 3 hands over to the once-per-jump SkateReleaseM.
+	/// </summary>
 	void SkatingJumpReleaseM()
 	{
 
 		// Jump
-		switch (CurrentInput)
-		{
-			case (InputType.MouseAndKey):
-				if (NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0",1) ||
-				NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0",3))
-				{
-					SkateReleaseM();
-				}
-				break;
-
-			case (InputType.PcController):
-				if (NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0",1) ||
-				NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0",3))
-				{
-					SkateReleaseM();
-				}
-				break;
+		if (SkateInputSupportedM() && (NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0",1) ||
+		NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0",3)))
+		{
+			SkateReleaseM();
 		}
 
 	}
@@ -930,23 +886,14 @@
 	}
 
 
+	/// <summary>
+	/// A fresh jump press on pad 1 or pad 3 starts a skate jump through SkatePressM.
+	/// </summary>
 	void SkatingJumpPressM()
 	{
-		switch (CurrentInput)
-		{
-			case (InputType.MouseAndKey):
-				if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0",1) || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0",3))
-				{
-                    SkatePressM();
-				}
-				break;
-
-			case (InputType.PcController):
-				if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0",1) || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0",3))
-				{
-					SkatePressM();
-				}
-				break;
+		if (SkateInputSupportedM() && (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0",1) || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0",3)))
+		{
+			SkatePressM();
 		}
 
 	}
@@ -1070,8 +1017,9 @@
 
 	/// <summary>
 	/// Ground horizontal speed. The target is Values[11] toward SkateDirection plus Values[12] ×
-	/// XInputter. When the current speed lies outside the band, it is eased toward the target;
-	/// inside the band, it is set to the target directly.
+	/// XInputter. When the current speed lies outside the band, it is eased toward the target for
+	/// any input type. Inside the band, it is set to the target directly for mouse-and-keyboard and
+	/// controller input; any other input type keeps MovementVector as it is.
 	/// </summary>
 	Vector3 SkatingGroungSpeedM()
 	{
@@ -1107,49 +1055,23 @@
 		else
 
 		{
-			switch (CurrentInput)
-			{
-				case (InputType.MouseAndKey):
-
-					switch (SkateDirection)
-					{
-						case (SkatingDirections.GoingRight):
-
-							GiveBack = new Vector3(Values[11].ParamValue + Values[12].ParamValue * XInputter,
-							MovementVector.y, 0); // Right
-
-							break;
-
-						case (SkatingDirections.GoingLeft):
-
-							GiveBack = new Vector3(-Values[11].ParamValue + Values[12].ParamValue * XInputter,
-							MovementVector.y, 0); // Left
-							break;
-					}
-
-					break;
-
-				case (InputType.PcController):
-
-					switch (SkateDirection)
-					{
-						case (SkatingDirections.GoingRight):
-
-							GiveBack = new Vector3(Values[11].ParamValue + Values[12].ParamValue * XInputter,
-							MovementVector.y, 0); // Right
-
-							break;
-
-						case (SkatingDirections.GoingLeft):
-
-							GiveBack = new Vector3(-Values[11].ParamValue + Values[12].ParamValue * XInputter,
-							MovementVector.y, 0); // Left
-							break;
-					}
-
-
-
-					break;
+			if (SkateInputSupportedM())
+			{
+				switch (SkateDirection)
+				{
+					case (SkatingDirections.GoingRight):
+
+						GiveBack = new Vector3(Values[11].ParamValue + Values[12].ParamValue * XInputter,
+						MovementVector.y, 0); // Right
+
+						break;
+
+					case (SkatingDirections.GoingLeft):
+
+						GiveBack = new Vector3(-Values[11].ParamValue + Values[12].ParamValue * XInputter,
+						MovementVector.y, 0); // Left
+						break;
+				}
 			}
 		}
 
